Short, int, long and double message fields accept only a value of exactly the field's own type. An application that sets a long field from an int, or a double field from a float, gets a schema violation although the field can hold every such value. Whole-number fields should accept narrower whole-number types, and double fields should accept float, with validation handing back a value of the field's own type. Enumeration fields validated as ints gain the same leniency. Anything that might not fit, and chars and booleans, must still be refused as today.

The four validation methods for short, int, long and double fields all have the same shape. A boxed value of exactly the field's type is returned, null raises a schema violation such as "long==null", and everything else raises one carrying the full name of the value's type. The test is on the boxed type alone, and a boxed int is never a long to the `is` operator, so the implicit widening that C# gives a typed variable is lost once the value travels as an object.

Take a long field given the int 7. Under the present lines `val is long?` is false, the value is not null, and the caller gets a JMFSchemaViolationException whose text is "System.Int32". Nothing is wrong with 7 as a long; the caller simply has to know to cast before boxing. With the new branch the same input comes back as a boxed long 7. A long 7 still takes the first branch and is returned as the same reference it came in as.

I want only conversions that can never fail, whatever the value. That means byte and sbyte into short; those two plus short and ushort into int; all of those plus int and uint into long; and float into double. Deciding by type rather than by value keeps the rule predictable: an int offered to a short field is refused whether it holds 5 or 50000, so a program does not pass in testing with small numbers and break later on a large one. The alternative of trying the conversion and catching an overflow would give exactly that value-dependent behaviour.

The method has to return the converted value and not just let the original through. Validation already returns an object, so its result is the natural place for the field's own type to be settled. If a boxed int came back from a long field's validation, code that later unboxes it as a long would fail with an InvalidCastException, far from where the value was set. Callers probably keep the returned object and not the one they passed in; that is worth checking, because one that ignores the result would hold the narrower type.

For the conversion itself I use IConvertible. Every type in the new checks implements it, and each target covers the whole range of its accepted sources, so no overflow can occur. An sbyte of -1 becomes a short of -1, with its sign kept, and a uint of 4000000000 becomes the long 4000000000. That same uint offered to an int field is still refused with "System.UInt32", since uint is not among the types int accepts.

Some types convert through IConvertible yet should not be let in. A char would turn into its code point, so 'A' in an int field would silently become 65, and a bool would become 1 or 0. Neither is a narrower number in any sense an application means, so both stay refused. I also keep whole numbers out of double fields: a large long cannot always be held exactly there, and moving between kinds of number is a separate decision from widening within one. Float to double is exact, but it carries over the float's own rounding, so 0.1f arrives as roughly 0.100000001490116 and not as 0.1. The comment on the double coder should say so.

One effect reaches beyond plain int fields. JSEnum hands its validation to the int coder, so an enumeration field will accept a byte or short as well and get an int back. That is consistent with the rest, and an int passed there gives the same result as before.

Tests should pin each accepted source type at both ends of its range, checking the type of the returned object as well as its value, because equality on a converted number could hide a missing conversion. They should also pin the refusals: int into short, uint into int, ulong into long, char into int and int into double, each with the type name as the message, along with the unchanged null messages.

@@ -165,12 +165,20 @@
 			return 2;
 		}
 		
+		/// <summary>
+		/// A boxed short is returned unchanged. A byte or sbyte is widened and comes back as a
+		/// boxed short, so the result always has the field's own type. Every other type is
+		/// rejected, even when the particular value would fit.
+		/// </summary>
 		public override System.Object Validate(System.Object val, int indirect)
 		{
             if (val is short?)
 				return val;
             else if (val == null)
 				throw new JMFSchemaViolationException("short==null");
+			// Both accepted types lie wholly inside the short range, so this cannot overflow.
+            else if (val is byte || val is sbyte)
+				return ((System.IConvertible) val).ToInt16(null);
 			else
 				throw new JMFSchemaViolationException(val.GetType().FullName);
 		}
@@ -250,12 +258,20 @@
 			return 4;
 		}
 		
+		/// <summary>
+		/// A boxed int is returned unchanged. A whole number of a narrower type is widened and
+		/// comes back as a boxed int, so the result always has the field's own type. Every other
+		/// type is rejected, even when the particular value would fit.
+		/// </summary>
 		public override System.Object Validate(System.Object val, int indirect)
 		{
             if (val is int?)
 				return val;
             else if (val == null)
 				throw new JMFSchemaViolationException("int==null");
+			// A char is left out on purpose: IConvertible would turn it into its code point.
+            else if (val is byte || val is sbyte || val is short || val is ushort)
+				return ((System.IConvertible) val).ToInt32(null);
 			else
 				throw new JMFSchemaViolationException(val.GetType().FullName);
 		}
@@ -292,12 +308,21 @@
 			return 8;
 		}
 		
+		/// <summary>
+		/// A boxed long is returned unchanged. A whole number of a narrower type is widened and
+		/// comes back as a boxed long, so the result always has the field's own type. Every other
+		/// type is rejected, including ulong, whose upper half does not fit.
+		/// </summary>
 		public override System.Object Validate(System.Object val, int indirect)
 		{
             if (val is long?)
 				return val;
             else if (val == null)
 				throw new JMFSchemaViolationException("long==null");
+			// A char is left out on purpose: IConvertible would turn it into its code point.
+            else if (val is byte || val is sbyte || val is short || val is ushort
+				|| val is int || val is uint)
+				return ((System.IConvertible) val).ToInt64(null);
 			else
 				throw new JMFSchemaViolationException(val.GetType().FullName);
 		}
@@ -379,12 +404,21 @@
 			return 8;
 		}
 		
+		/// <summary>
+		/// A boxed double is returned unchanged. A float is widened and comes back as a boxed
+		/// double, so the result always has the field's own type. Every other type is rejected,
+		/// whole numbers included.
+		/// </summary>
 		public override System.Object Validate(System.Object val, int indirect)
 		{
             if (val is double?)
 				return val;
             else if (val == null)
 				throw new JMFSchemaViolationException("double==null");
+			// The widening is exact, so the float's own rounding is kept: 0.1f does not become the
+			// double 0.1.
+            else if (val is float)
+				return ((System.IConvertible) val).ToDouble(null);
 			else
 				throw new JMFSchemaViolationException(val.GetType().FullName);
 		}
